Once a path has been analysed, its length, curvature and uniform-parameter results outlive it. If every segment is then removed, or analysis is switched off, another call to AnalyzePath leaves the old figures in place, so callers keep reading values for a curve that no longer applies. In both cases the results should return to their unanalysed fallbacks, and analysis should resume normally once it is possible again.

AnalyzePath opens with a single condition that returns for three different reasons: analysis is disabled, nothing is dirty, or the path has no segments. Only the second means the stored results are still good. In the other two the method walks away from whatever an earlier run stored. The comment above the condition claims that with analysis disabled the tables stay null, but that holds only if no earlier run filled them. For an empty path the comment openly says the tables are left as they were, and that is the fault.

Take a path that was analysed with a total length of 12, then emptied and marked dirty. Today AnalyzePath sees SegmentCount 0 and returns, so _totalLength stays 12 and _arcLengthTable still describes the removed curve. GetUniformParameterAtTime(0.5f) finds a non-null table and passes it to BezierPathUtility.GetUniformParameter, which probably gives something other than 0.5 on an uneven curve. With the new behaviour the same call drops both tables and sets the length to 0, and the lookup returns 0.5 unchanged. Switching _enableAnalysis off after a successful run goes the same way: 12 today, 0 after the next AnalyzePath call.

I split the condition into its three reasons and send the disabled and empty cases through one private helper that resets the results. Making each lookup check the enabled flag is the obvious alternative, but it would not cover the empty path, because the lookups receive no path to inspect. Letting the sampling run on an empty path is no better, since it would ask that path for positions it probably cannot supply. Null tables already have a defined meaning here, so returning to that state needs no new convention for callers.

The dirty flag needs care. If the tables were dropped while _isDirty was false, turning analysis back on would return at the dirty check and leave the fallbacks in place until MarkDirty was called. The helper therefore sets _isDirty to true, so the next call that can analyse does so without a separate MarkDirty. An empty path that later gains segments is still picked up on the next call, as it is now. The order of the checks also matters: the disabled and not-dirty cases must keep returning before path is touched, as the short-circuit does today. A path emptied without MarkDirty still keeps its old results, because that call is the agreed signal for a change.

Tests should analyse a non-empty path, empty it, mark it dirty, analyse again and expect a TotalLength of 0 and an unchanged uniform parameter. A second test should switch analysis off after a run, expect the same fallbacks, then switch it on and expect the original length back without calling MarkDirty. A third should confirm that a clean, enabled analyser keeps its tables on a repeated call. The comments on the early return and on the uniform lookup have to follow, since both describe when the tables are absent.

@@ -30,9 +30,23 @@
 
     public void AnalyzePath(WeightedBezierPath path)
     {
-        // With analysis disabled the tables stay null and the lookups fall back to 0 or their
-        // input. A path with no segments leaves the tables and the dirty flag as they were.
-        if (!_enableAnalysis || !_isDirty || path.SegmentCount < 1) return;
+        // With analysis disabled the tables are dropped and the lookups fall back to 0 or their
+        // input.
+        if (!_enableAnalysis)
+        {
+            ClearAnalysis();
+            return;
+        }
+
+        if (!_isDirty) return;
+
+        // A path with no segments has nothing to sample, so results of its earlier shape must
+        // not survive.
+        if (path.SegmentCount < 1)
+        {
+            ClearAnalysis();
+            return;
+        }
 
         // 호의 길이 테이블 생성
         _arcLengthTable = BezierPathUtility.CreateArcLengthTable(path, _analysisResolution);
@@ -88,9 +102,19 @@
 
     public float GetUniformParameterAtTime(float uniformT)
     {
-        // Before any analysis the input is returned unchanged, as if length were proportional to
-        // time.
+        // Without analysis results (never built, or cleared) the input is returned unchanged, as
+        // if length were proportional to time.
         if (_arcLengthTable == null) return uniformT;
         return BezierPathUtility.GetUniformParameter(_arcLengthTable, uniformT);
     }
+
+    private void ClearAnalysis()
+    {
+        _arcLengthTable = null;
+        _curvatureTable = null;
+        _totalLength = 0;
+
+        // Stays dirty so that the next AnalyzePath that can run rebuilds the tables.
+        _isDirty = true;
+    }
 }
